INPEFA treats the defined samples of the input log as if they were evenly spaced. Undefined samples are simply dropped, so the samples on either side of a gap become neighbours and the prediction filter runs straight across it. Logs with changing sample rates are handled the same way. The processing window is also sized from the mean spacing, which gaps inflate, so it comes out shorter than the user asked for.

Irregular or gapped logs should be filtered on an even depth step. The output should still be written at the input's defined sample depths. Evenly sampled logs should give the same results as today.

The engine picks the defined samples of the input log, sorts them by MD, and cuts them to the interval between the top and base limits. It then hands the bare values to `Inpefa`, which passes them on to `PredictionErrors`. Burg's recursion in `PredictionErrors` pairs `forward[i]` with `backward[i - 1]`, so it assumes that neighbouring array entries lie one sample step apart. Nothing checks that assumption. The `Where(s => !float.IsNaN(s.Value))` that builds `defined` removes undefined samples without leaving a trace, so a run of NaNs in the middle of the interval just disappears. The sample above the gap then sits directly next to the sample below it.

The order comes from `FilterOrder`, which divides the interval's length by the number of samples minus one. That is the mean step, and a gap pulls it upwards. Take a log sampled every 0.5 m from 1000 to 1049.5 m and again from 1100 to 1149.5 m, with the values between undefined, and a processing window of 3 m. That is 200 defined samples over 149.5 m. The mean step is about 0.7513 m, and `Math.Round(3 / 0.7513)` gives an order of 4 instead of the 6 that the 0.5 m sampling calls for. The prediction at 1100 m is also made from values at 1049.5 m and above, as though they were half a metre away. Both mistakes come from treating an index as a depth.

The fix I want is to put the interval on a regular grid before filtering. The grid runs from the first to the last selected MD, with a step close to the median positive step between the samples. The values are linearly interpolated onto that grid. `Inpefa` and `PredictionErrors` then see what they assume. Afterwards the INPEFA curve is interpolated back to the original sample depths. The output log keeps the input's defined sampling, as it does now, and the samples written into it still come from `interval`.

I use the median rather than the mean because it is the typical spacing and gaps do not move it. In the example, 198 of the 199 positive differences are 0.5 m, so the median is 0.5 m. The grid gets `Math.Round(149.5 / 0.5) + 1 = 300` points. I do not place them exactly one median step apart. I spread them evenly over the whole length, so the last grid point lands on the last sample instead of overshooting it. That makes the grid step the length divided by `count - 1`. `FilterOrder` therefore needs no change: called with the grid's length and point count, it returns the grid step's order. In the example that is `FilterOrder(149.5, 300, 3)`, a step of 0.5 and an order of 6. The existing unit expectations on `FilterOrder` keep their meaning.

Another way is to break the interval into runs at each gap and filter each run separately. That fits INPEFA badly. The curve is one running sum normalised over the whole interval, and restarting the filter on every run would leave steps in the trend at every gap. Splitting also does nothing for a log whose sample rate simply changes. Linear interpolation across a gap gives the filter a straight ramp, and the filter predicts a ramp almost perfectly. The running sum therefore stays almost flat where there is no data, which is the least-committal reading of missing data. Snapping samples to the nearest grid point would avoid creating values, but it leaves holes that would have to be filled anyway.

For a log that is already evenly sampled, nothing should change beyond rounding. With 100 samples at 0.5 m, the median step is 0.5 and the grid has `Math.Round(49.5 / 0.5) + 1 = 100` points. Those points are the sample MDs up to floating-point error. Interpolating onto them and back returns the same values, and the order is 6 as today. This is the property the engine tests lean on: intervals, overwrite checks, and the skipped-borehole messages should all come out as before for regular synthetic logs.

The too-few-samples check now compares the grid's point count against `order + 2`, because the filter runs on the grid. The message format stays the same, but its first number becomes the grid count. For even sampling that is the same as the number of samples. For a gapped log it is the number of regular steps actually filtered, and that is also what decides whether the window fits.

Short intervals must behave exactly as now. An empty interval or a single sample has no positive step, so the median helper returns NaN and the grid helper returns null. I then fall back to `interval.Length` as the count and 1 as the order, which is exactly what the present `interval.Length < 2 ? 1 : ...` gives. Such an interval fails the `< order + 2` test with the same message as before. With two samples at distinct MDs, the median step equals their distance. The grid has two points and `FilterOrder` is called with the same length and count as today, so that result does not change either.

One new case needs its own reason. Three or more samples can all sit at a single MD, for example repeated readings at one depth. Today the length is 0 and the step is 0, and `FilterOrder` divides the window by zero before rounding it to an int. That result is meaningless. Now there is no positive step, so there is no grid. The count falls back to the sample count, the order to 1, and the sample-count check passes. I skip the borehole with a reason saying that its samples between the limits all lie at the same MD. This gives a readable message instead of filtering garbage.

Duplicate MDs mixed with normal samples need care in the interpolation. The helper walks the source positions with one index, because both the grid and `mds` are ascending. It stops at the first pair whose right end is not below the query. It then interpolates with the fraction clamped to 0..1, and a pair of equal positions gives the left value. Clamping also covers the last grid point, which can differ from the last sample MD by a rounding error. The helper needs at least two source points. Both calls meet that: `mds` has at least two entries whenever a grid exists, and the grid has at least three points once the size check has passed.

The grid never has fewer than two points. The median of the positive steps is at most the largest step, and that is at most the whole length. The ratio of length to step is therefore at least 1, so the division by `count - 1` is safe.

After the back-interpolation the output samples stay within -1..+1, because `Inpefa` scales the grid sums by their largest absolute value. In an irregular log that peak may fall between two original samples. Then the written curve's extreme is a little below 1 in magnitude. I accept that, since the grid curve is the one actually computed. Renormalising at the sample depths would move the values away from it.

The comments must follow the change. The class summary should say that irregular and gapped logs are resampled to the median step, and that the result is written at the input's defined sample depths. The summary of `PredictionErrors` should state that it expects evenly spaced samples, because that is the assumption the resampling exists to meet. The `FilterOrder` and `Inpefa` comments stay true as written.

For tests, I want a synthetic borehole with an undefined stretch and a 3 m window. The check is that the order is derived from the 0.5 m step, and that the output has exactly the defined samples' MDs. I want the results for a regular log to match the current results within a small tolerance. The median helper should be pinned on steps like 0.5, 0.5, 50 giving 0.5. Interpolation should be exact at nodes and linear between them. A borehole whose samples all share one MD should be skipped with its own reason.

@@ -15,6 +15,9 @@
     /// The INPEFA log transform: in each selected borehole the input log between the limits is
     /// whitened by Burg's prediction error filter, and the running sum of the prediction errors,
     /// scaled to -1..+1, is written to the output log. Depths and lengths are in metres (MD).
+    /// The filter needs evenly spaced samples, so irregularly sampled logs, and gaps left by undefined
+    /// samples, are first interpolated linearly onto an even step near the median step between the
+    /// samples; the result is interpolated back and written at the input's defined sample depths.
     /// </summary>
     class InpefaEngine
     {
@@ -159,20 +162,63 @@
                 bottom += args.BaseInterval;
 
             WellLogSample[] interval = defined.Where(s => s.MD >= top && s.MD <= bottom).ToArray();
-            int order = interval.Length < 2 ? 1 : FilterOrder(interval[interval.Length - 1].MD - interval[0].MD, interval.Length, args.ProcWinLen);
-            if (interval.Length < order + 2)
+            double[] mds = interval.Select(s => s.MD).ToArray();
+            double[] grid = RegularGrid(mds);
+            int count = grid == null ? interval.Length : grid.Length;
+            int order = grid == null ? 1 : FilterOrder(grid[grid.Length - 1] - grid[0], grid.Length, args.ProcWinLen);
+            if (count < order + 2)
             {
                 reason = string.Format("{0} samples between MD {1} and {2} are too few for a processing window of {3} samples.",
-                    interval.Length, top, bottom, order);
-                return null;
-            }
-
-            double[] inpefa = Inpefa(interval.Select(s => (double)s.Value).ToArray(), order);
+                    count, top, bottom, order);
+                return null;
+            }
+            if (grid == null)
+            {
+                reason = string.Format("its {0} samples between MD {1} and {2} all lie at the same MD.",
+                    interval.Length, top, bottom);
+                return null;
+            }
+
+            double[] values = Interpolate(mds, interval.Select(s => (double)s.Value).ToArray(), grid);
+            double[] inpefa = Interpolate(grid, Inpefa(values, order), mds);
             WellLogSample[] output = new WellLogSample[interval.Length];
             for (int i = 0; i < interval.Length; i++)
                 output[i] = new WellLogSample(interval[i].MD, (float)inpefa[i]);
             reason = null;
             return output;
+        }
+
+        /// <summary>
+        /// Evenly spaced MDs from the first to the last of the given ascending MDs, as many as make the
+        /// step closest to the median positive step between them; null when there is no positive step.
+        /// </summary>
+        internal static double[] RegularGrid(double[] mds)
+        {
+            double step = MedianStep(mds);
+            if (double.IsNaN(step))
+                return null;
+            double first = mds[0], length = mds[mds.Length - 1] - first;
+            int count = (int)Math.Round(length / step) + 1;
+            double[] grid = new double[count];
+            for (int i = 0; i < count; i++)
+                grid[i] = first + length * i / (count - 1);
+            return grid;
+        }
+
+        /// <summary>
+        /// The median of the positive steps between the given ascending MDs; NaN when there is none.
+        /// </summary>
+        internal static double MedianStep(double[] mds)
+        {
+            List<double> steps = new List<double>();
+            for (int i = 1; i < mds.Length; i++)
+                if (mds[i] > mds[i - 1])
+                    steps.Add(mds[i] - mds[i - 1]);
+            if (steps.Count == 0)
+                return double.NaN;
+            steps.Sort();
+            int mid = steps.Count / 2;
+            return steps.Count % 2 == 1 ? steps[mid] : (steps[mid - 1] + steps[mid]) / 2;
         }
 
         /// <summary>
@@ -272,7 +318,8 @@
 
         /// <summary>
         /// Burg's maximum-entropy estimate of the prediction error filter of the given order: the
-        /// final forward prediction errors. The first order samples have none and are 0.
+        /// final forward prediction errors. The first order samples have none and are 0. The samples
+        /// must be evenly spaced, since the filter takes neighbouring entries to be one step apart.
         /// </summary>
         internal static double[] PredictionErrors(double[] x, int order)
         {
@@ -300,6 +347,27 @@
             return forward;
         }
 
+        /// <summary>
+        /// The values ys, given at the ascending positions xs (at least two), linearly interpolated at
+        /// the ascending positions at; positions outside xs take the nearest end value.
+        /// </summary>
+        internal static double[] Interpolate(double[] xs, double[] ys, double[] at)
+        {
+            double[] result = new double[at.Length];
+            int j = 0;
+            for (int i = 0; i < at.Length; i++)
+            {
+                double x = at[i];
+                while (j < xs.Length - 2 && xs[j + 1] < x)
+                    j++;
+                double span = xs[j + 1] - xs[j];
+                double t = span > 0 ? (x - xs[j]) / span : 0;
+                t = Math.Max(0, Math.Min(1, t));
+                result[i] = ys[j] + t * (ys[j + 1] - ys[j]);
+            }
+            return result;
+        }
+
         private WellLogVersion FindOutputVersion(Arguments args)
         {
             if (args.OutputMode == Ocean.InpefaWorkstep.Arguments.OutputModeSettings.Existing)
